Downloads sent by the image handlers lose or mangle their file names. The attachment header writes the name bare, so a name with a space, a comma or a semicolon can be cut short or misread by the browser. Names with accented or other non-ASCII letters are passed through untouched, and how they arrive depends on how the client decodes raw header bytes. Single-image downloads and zip archives should both arrive under the name the user expects, including non-ASCII names. Plain ASCII names should behave exactly as they do now.

Two overloads of PutToResponse send a download. The single-image one adds a Content-Disposition header whose value is "attachment; filename=" followed by resultFileName, with nothing around it. The zip one uses a lowercase header name and formats "attachment;filename={0}" with archiveName. Neither quotes the name, escapes it, or says how it is encoded. The crop handler passes a file name it builds itself into the first overload. That name probably comes from the image the user uploaded, so it can hold anything a user's file name can hold.

An unquoted filename parameter is a token, and a token cannot contain spaces, commas, semicolons or quotes. Take "my photo.jpg". The header reads "attachment; filename=my photo.jpg". A strict parser stops at the space and saves the file as "my". A comma can make the whole value look like a list of values to some clients. Non-ASCII is worse. "Café menu.jpg" goes into the header as raw characters, and the bytes the browser gets depend on the server's header encoding and on how the browser chooses to decode them. Browsers differ on that, so the user may end up with mojibake in the saved name.

The standard answer is what RFC 6266 describes. The plain filename parameter holds a quoted, printable-ASCII version of the name, which every client understands. A filename* parameter (RFC 5987 syntax, UTF-8'' followed by the percent-encoded UTF-8 bytes) carries the exact name, and browsers that understand it prefer it over the plain one. I want one place that builds this value, and both download overloads call it. The two overloads already disagree on header casing and spacing, so one builder also makes them consistent. I make the builder protected static. A handler that later writes an attachment by hand can then reuse it instead of copying the string format again.

I could percent-encode the whole name into the plain filename parameter and skip filename*. Some browsers decode that and some do not, so the user would see literal %20 sequences in one browser and a correct name in another. I could also drop everything non-ASCII. That loses information for no reason when filename* exists. Sending both parameters is the combination that degrades well.

The ASCII fallback should be as close to the real name as possible, not a row of underscores. I normalize the name to FormD, which splits "é" into "e" plus a combining acute accent, and I skip characters whose Unicode category is NonSpacingMark. Accented Latin names therefore fall back to their unaccented spelling. Any character still outside the range from space to tilde becomes an underscore, and so do the double quote and the backslash. Those two are the characters with special meaning inside a quoted string. Replacing them is simpler and more portable than backslash-escaping, which not every client honours. Control characters below space fall under the same rule, so they cannot end up inside a header value.

String.Normalize throws ArgumentException when the string contains an unpaired surrogate. A file name with such a character is unlikely but possible, and a download should not fail because of it. I catch that exception and use the name as it is. The surrogate is above tilde, so it becomes an underscore in the fallback anyway. For filename*, Encoding.UTF8.GetBytes turns a lone surrogate into the replacement character's bytes without throwing, so the extended form still comes out well formed.

For the extended value I go over the UTF-8 bytes, not the chars. ASCII letters and digits are kept, and so is the RFC 5987 attr-char punctuation "!#$&+-.^_`|~", which I keep in a private constant beside the other fields. Every other byte becomes a percent sign followed by two uppercase hex digits, written with the invariant culture. The space, the quote and the apostrophe therefore all get encoded. The apostrophe matters because it is the delimiter in UTF-8''.

I emit filename* only when the ASCII fallback differs from the original, compared ordinally. For "photo.jpg" the two are identical, so the header is just "attachment; filename=\"photo.jpg\"". The only change from today's "attachment; filename=photo.jpg" is the quotes, which every browser strips, so the saved name is the same. That keeps plain downloads as close to the present output as the fix allows. It also avoids a redundant parameter that a few older clients handle badly.

A worked example: for "Café menu.jpg" the present single-image overload writes "attachment; filename=Café menu.jpg". The new builder produces "attachment; filename=\"Cafe menu.jpg\"; filename*=UTF-8''Caf%C3%A9%20menu.jpg". The é is U+00E9, which is C3 A9 in UTF-8, and the space is 20. A browser that reads filename* saves "Café menu.jpg". One that does not saves "Cafe menu.jpg". Neither cuts the name at the space. For an archive named "a,b.zip" the zip overload now writes "attachment; filename=\"a,b.zip\"". The comma is inside quotes and no longer reads as a separator.

A null or empty name needs a decision. Today it produces "attachment; filename=" with nothing after it, which is a malformed parameter. The builder returns a bare "attachment" instead. The browser then picks a name from the URL, which is the sensible fallback and is no worse than before.

The rest of each overload stays as it is. The content type, the Clear call, the fileDownloadToken cookie, the delegate or ZipHelper writing into response.OutputStream, the Flush and CompleteRequest are all untouched. Only the header value and the zip overload's header-name casing change. HTTP header names are case-insensitive, so the casing is cosmetic. The inline-image overload sends no Content-Disposition and is not touched. The download overload's comment now says that the name is quoted and gets a UTF-8 form. The file's opening comment gains a sentence about the shared header, so neither comment goes out of date. The helpers need StringBuilder, Encoding and NormalizationForm from System.Text, and CharUnicodeInfo, UnicodeCategory and CultureInfo from System.Globalization, so both usings come in.

Callers keep their signatures. The crop handler still passes its file name and download token to the same overload and gets the same attachment, now with a header that survives awkward names. Nothing that reads the download-token cookie is affected.

A test should pin down several cases. A plain ASCII name gives exactly the quoted form with no filename*. "Café menu.jpg" gives the fallback "Cafe menu.jpg" and the percent-encoded extended value with uppercase hex. Names with a double quote or a backslash get underscores in the fallback and encoded bytes in the extended value. A name in a non-Latin script gives an all-underscore fallback plus a complete filename*. A string with a lone surrogate does not throw. A null or empty name yields "attachment". An apostrophe in a name must be percent-encoded (%27) in filename*, and a test should check that explicitly.

@@ -4,10 +4,14 @@
  * temporary folder and a preview resizer that writes to a temporary file. Three PutToResponse
  * overloads write the result: an inline image filled by a delegate, a download attachment filled
  * by a delegate, or a zip of files. Each overload clears the response, adds the download-token
- * cookie where a download is sent, flushes, and ends the request pipeline.
+ * cookie where a download is sent, flushes, and ends the request pipeline. Both download overloads
+ * build the same Content-Disposition value: a quoted printable-ASCII name, followed by a UTF-8
+ * filename* form when the real name does not survive that reduction.
  */
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +31,10 @@
         protected bool _isPreview;
         protected string _imageId;
         /// <summary>
+        /// Punctuation that RFC 5987 allows unencoded in an extended header parameter value.
+        /// </summary>
+        private const string ExtendedValueSafeChars = "!#$&+-.^_`|~";
+        /// <summary>
         /// Callback that writes the processed image for filename into outputStream. The
         /// PutToResponse overloads pass it the response's output stream.
         /// </summary>
@@ -121,6 +129,89 @@
         protected virtual FileFormat GetFileFormat(string filename, bool useLosslessCompression)
         {
             return Utils.GetFileFormat(filename, useLosslessCompression);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a download named fileName. The plain filename
+        /// parameter is always quoted and holds only printable ASCII. When that reduction changes
+        /// the name, a filename* parameter carries the exact name as percent-encoded UTF-8
+        /// (RFC 5987), which browsers prefer over the plain one. An empty name gives a bare
+        /// "attachment".
+        /// </summary>
+        protected static string CreateAttachmentDisposition(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "attachment";
+            }
+            string asciiFileName = MakeAsciiFileName(fileName);
+            StringBuilder disposition = new StringBuilder("attachment; filename=\"");
+            disposition.Append(asciiFileName);
+            disposition.Append('"');
+            if (!string.Equals(asciiFileName, fileName, StringComparison.Ordinal))
+            {
+                disposition.Append("; filename*=UTF-8''");
+                disposition.Append(EncodeExtendedValue(fileName));
+            }
+            return disposition.ToString();
+        }
+
+        /// <summary>
+        /// Reduces fileName to characters that may stand inside a quoted header parameter. Accents
+        /// are dropped from letters that have an ASCII base, and every other character outside
+        /// printable ASCII, as well as the quote and the backslash, becomes an underscore.
+        /// </summary>
+        private static string MakeAsciiFileName(string fileName)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = fileName.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Unpaired surrogates cannot be normalized; they become underscores below anyway.
+                decomposed = fileName;
+            }
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    result.Append('_');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of value, leaving only ASCII letters, digits and the
+        /// RFC 5987 attr-char punctuation as they are.
+        /// </summary>
+        private static string EncodeExtendedValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || ExtendedValueSafeChars.IndexOf(c) >= 0)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
         }
 
         protected void PutToResponse(string filename, HttpResponse response, FileFormat fileFormat, ProcessImageDelegate processImage)
@@ -138,10 +229,11 @@
         protected void PutToResponse(string filename, HttpResponse response, string resultFileName, string downloadToken, ProcessImageDelegate processImage)
         {
             // Works like the inline writer, but the result is sent as an attachment named
-            // resultFileName. A fileDownloadToken cookie echoes downloadToken back to the page.
+            // resultFileName, quoted and with a UTF-8 form for names outside printable ASCII. A
+            // fileDownloadToken cookie echoes downloadToken back to the page.
             response.ContentType = "application/octet-stream";
             response.Clear();
-            response.AddHeader("Content-Disposition", "attachment; filename=" + resultFileName);
+            response.AddHeader("Content-Disposition", CreateAttachmentDisposition(resultFileName));
             response.AppendCookie(new HttpCookie("fileDownloadToken", downloadToken));
             processImage(filename, response.OutputStream);
             response.Flush();
@@ -155,7 +247,8 @@
             response.ContentType = "application/zip";
             response.Clear();
             response.Charset = "";
-            response.AddHeader("content-disposition", string.Format("attachment;filename={0}", archiveName));
+            // The archive name gets the same quoted and UTF-8 treatment as single-file downloads.
+            response.AddHeader("Content-Disposition", CreateAttachmentDisposition(archiveName));
             response.AppendCookie(new HttpCookie("fileDownloadToken", downloadToken));
             ZipHelper.ZipFiles(response.OutputStream, files, CompressionOption.Normal);
             response.Flush();
